Starting or stopping the execution event feed for a strategy provider currently completes the same way whether the server accepted the request or not. Code that uses StrategyProviderStatisticLoader therefore cannot tell a live feed from one that never started, or a feed that really stopped from one still running. Both calls should tell the caller whether their request succeeded, and a refused request should still not throw. Callers that go through IStrategyProviderStatisticLoader must keep compiling and behaving as they do today, with the same requests sent to the server.

SubscribeToExecutionEventsAsync and UnsubscribeFromExecutionEventsAsync are both declared as plain Task. Each waits for ReadyAsync, builds its request from strategyProviderId, awaits SendRequestAsTask and discards what comes back. The comments next to those awaits admit it: a failed subscription completes the same way as a successful one, and the unsubscribe caller learns only that the request finished. The information exists at that point and is dropped.

That matters more for these calls than it first appears. A subscription has no payload of its own, so its outcome is the only thing the request can tell the caller. If the subscribe request fails, a screen waiting for execution events probably just stays quiet, which looks exactly like a provider that is not trading. If the unsubscribe request fails, the caller believes the feed is closed when it may not be. In both cases the caller has no basis for retrying or for showing that something is wrong.

The rest of the class already has a convention for this. The file header says the two data calls turn an unsuccessful request into an empty or null result instead of throwing, and the balance call just above the subscribe method returns a null decimal when Succeed is false. Following that convention, I make the two feed calls return a bool taken from Succeed. Throwing on failure would be the other obvious route, but it would break any caller that awaits these methods today without expecting an exception, and it would go against how this loader treats refusals.

The complication is the interface. In C#, a method returning Task<bool> does not implicitly implement an interface member declared as Task, so changing the public signatures alone would stop the class from satisfying IStrategyProviderStatisticLoader. I therefore keep the interface members through explicit implementations that forward to the public methods. This rests on the interface declaring both members itself with these same parameters, which is probably so given the present public signatures, but a build confirms it immediately.

Separate, differently named methods that report the outcome would also work, but then the class would have two public ways to subscribe, one of which silently loses the result. Changing the return type in place is gentler than it sounds: Task<bool> derives from Task, so code that awaits the call on the class and ignores the value still compiles, as does code that stores it in a Task variable. Already compiled assemblies that call the class methods directly need a rebuild, which is ordinary within one solution.

Take a subscribe call for provider 42 where the request comes back with Succeed false. Under the present lines the await simply finishes, and nothing distinguishes it from the case where Succeed is true. Under the new lines the same call yields false, and the successful one yields true. Unsubscribing provider 42 behaves the same way: false means the server did not accept the request, so the caller should not assume the feed is closed. Through the interface, both cases still finish as an ordinary completed task.

The forwarding members return the inner task directly instead of awaiting it in another async method. That way an interface caller sees the same completion, the same cancellation and the same exceptions as before, because it holds the very task the public method produced. Inside the class, the plain method name binds to the public method, since an explicit implementation can only be reached through the interface type, so the forwarding call cannot recurse into itself.

The bool has a narrow meaning, and the documentation comments should say so. It reports that the request succeeded, not that events will keep arriving afterwards, and the class keeps no record of which providers are subscribed. I do not want to add such a record: it could go stale after a reconnect, and this loader has no way here to notice that. Anything ReadyAsync or SendRequestAsTask throws still reaches the caller, so false stands only for an answered but unsuccessful request. The request messages and their single StrategyProviderId field stay exactly as they are.

There is a limit to be honest about. Code that receives the loader as IStrategyProviderStatisticLoader does not see the bool in the declared type; it has to work with the class until the interface itself is widened. That is a separate step, because it touches every implementer and every test double of the interface. Once it happens, the two forwarding members can simply go. The header comment and the two inline comments describe the outcome as unexamined, so they have to be rewritten along with the code.

A test should use a fake communicator whose result has Succeed set to true and then to false, and check that both public methods return the matching value without throwing. It should also call both methods through the interface with a failed result and check that the task completes normally and that exactly one request with the given provider id is sent. A last case worth pinning down is a communicator that throws: the exception should surface through the class and through the interface alike, and never turn into false.

@@ -3,7 +3,9 @@
  * ready, then sends one request and awaits its response. Two calls return data: trade statistics
  * for a date range, translated item by item, and the initial balance as money. Both map an
  * unsuccessful request to an empty or null result instead of throwing. The subscribe and
- * unsubscribe calls only await completion and do not examine the response.
+ * unsubscribe calls return true when their request succeeded and false when it did not; callers
+ * going through IStrategyProviderStatisticLoader get the same calls as plain tasks, whose
+ * declared type carries no outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +72,63 @@
             return requestResult.Succeed ? requestResult.Response.ToMoneyWithPrecision(requestResult.Response.Balance) : (decimal?)null;
         }
 
-        public async Task SubscribeToExecutionEventsAsync(long strategyProviderId,
+        /// <summary>
+        /// Asks the server to start sending execution events of the given strategy provider.
+        /// </summary>
+        /// <returns>
+        /// True when the request succeeded; false when it did not, in which case no events should
+        /// be expected. Says nothing about the feed after the request has been answered.
+        /// </returns>
+        public async Task<bool> SubscribeToExecutionEventsAsync(long strategyProviderId,
             IPublicCancellationToken cancellationToken)
         {
             await _cIdCommunicator.ReadyAsync(cancellationToken);
 
             var request = new ProtoJMSubscribeProviderExecutionEventsReq {StrategyProviderId = strategyProviderId};
 
-            // The outcome is awaited but not checked, so a failed subscription completes the same
-            // way as a successful one.
-            await _cIdCommunicator.SendRequestAsTask<ProtoJMSubscribeProviderExecutionEventsRes>(request, cancellationToken);
+            // A failed subscription is reported as false instead of being thrown, in line with the
+            // load calls, which also map failure to a result.
+            var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMSubscribeProviderExecutionEventsRes>(request, cancellationToken);
+            return requestResult.Succeed;
         }
 
-        public async Task UnsubscribeFromExecutionEventsAsync(long strategyProviderId,
+        /// <summary>
+        /// The interface promises completion only, so the task of the public method is handed over
+        /// as it is.
+        /// </summary>
+        Task IStrategyProviderStatisticLoader.SubscribeToExecutionEventsAsync(long strategyProviderId,
+            IPublicCancellationToken cancellationToken)
+        {
+            return SubscribeToExecutionEventsAsync(strategyProviderId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the server to stop sending execution events of the given strategy provider.
+        /// </summary>
+        /// <returns>
+        /// True when the request succeeded; false when it did not, in which case events may still
+        /// arrive.
+        /// </returns>
+        public async Task<bool> UnsubscribeFromExecutionEventsAsync(long strategyProviderId,
             IPublicCancellationToken cancellationToken)
         {
             await _cIdCommunicator.ReadyAsync(cancellationToken);
 
             var request = new ProtoJMUnsubscribeProviderExecutionEventsReq {StrategyProviderId = strategyProviderId};
 
-            // As with subscribing, the caller learns only that the request finished, not whether
-            // it succeeded.
-            await _cIdCommunicator.SendRequestAsTask<ProtoJMUnsubscribeProviderExecutionEventsRes>(request, cancellationToken);
+            // As with subscribing, failure comes back as false, so the caller can tell a closed
+            // feed from one that may still be open.
+            var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMUnsubscribeProviderExecutionEventsRes>(request, cancellationToken);
+            return requestResult.Succeed;
+        }
+
+        /// <summary>
+        /// Hands over the task of the public method, as the interface counterpart of subscribing does.
+        /// </summary>
+        Task IStrategyProviderStatisticLoader.UnsubscribeFromExecutionEventsAsync(long strategyProviderId,
+            IPublicCancellationToken cancellationToken)
+        {
+            return UnsubscribeFromExecutionEventsAsync(strategyProviderId, cancellationToken);
         }
     }
 }
